Text held in a FixedStructString2048 can only be handled by way of ordinary strings. Working out the message size or comparing two values goes through temporary strings, and text made of several pieces has to be joined outside before it can be assigned. That defeats the point of a fixed buffer and creates garbage on every message sent. We want to build text up piece by piece directly in the value, learning how much of each piece fitted, and to size and compare values without temporary strings. Sizes, comparison results and the cut at BuffSize must stay as they are.

The value already owns its characters in m_buff and knows how many count through Count, yet the members that work on the text do not use that. CalculateSize calls ToString and hands the result to Encoding.UTF8.GetByteCount only to get a number. The == operator calls ToString on both sides and compares the two results. ToString probably builds a new string from the first Count chars each time, so a size is paid for with one throwaway string and a comparison with two. The longer the text, the bigger the waste, and sizing is something a message probably goes through every time it is written.

The other half of the problem is filling. The only way in from text is the implicit conversion from string, which starts from an empty value and copies from index zero. If I have a heading, a number and a closing line, I must concatenate them into one string first and then convert it. MailLangContent holds its Content as a field of this type and clears it, so a long-lived value that is emptied and filled again is a natural use. Clear sets Count to 0 and leaves the value ready, but nothing lets me continue from a given Count.

So I add Append in three forms: for a string, for a single char and for another value of the same type passed by ref, as CopyFrom does. All three end in one private routine, AppendChars, which takes a pointer and a length, copies what fits behind the present text, moves Count on and returns the number of chars taken. That return value is how a caller learns that a piece was cut. I prefer it to an exception, because the conversion already cuts silently and a builder that throws where the conversion cuts would be two rules for one buffer.

The conversion then becomes an Append onto a fresh value. That keeps the limit in one place and gives a rule that is easy to state: appending a and then b leaves the same text as converting a + b. A null string leaves the value as it is and returns 0, which for the conversion means an empty value, exactly what it returns today. The operator no longer touches a pointer itself, so it does not need to be unsafe any more.

Two examples for filling. With "Gold: " and "150", the present code needs the joined string "Gold: 150" before the conversion sets Count to 9. With the new code the first Append returns 6, the second returns 3, and Count is 9 with the same chars in m_buff and no joined string. At the limit, take a value whose Count is BuffSize - 2 and append "abcde": the free room is 2, so "ab" is stored, the call returns 2 and Count equals BuffSize. Any further Append finds room 0, copies nothing and returns 0. Converting the whole joined text today ends at the same BuffSize chars.

For the size I use the GetByteCount overload that takes a char pointer and a count, on the pinned buffer. It is the same UTF-8 encoding, so the number is the same. For "héllo" the present line makes a string of 5 chars and gets 6 bytes; the new one reads 5 chars from m_buff and gets 6 bytes, and the length prefix is computed from 6 in both cases. An unpaired surrogate counts as its replacement either way. This rests on ToString returning exactly the first Count chars, which is most likely but should be checked before I rely on it.

For comparison I add a private SameText that takes both values by ref, so the helper does not copy the buffers again. It first compares Count and then the chars below Count. It must not look further: Clear leaves old chars behind, and ReadFixedStructString2048 fills the same buffer and sets Count from what it read, so the tail can hold leftovers. "abc" in a fresh value and "abc" in a reused one that held "abcdef" are equal today through their strings, and stay equal. Different counts now end the comparison before any char is read.

I considered a typed == overload, which would also avoid boxing the right-hand side. I leave it out on purpose. With the string conversion in place, a comparison with null would probably bind to the typed overload and turn null into an empty value, so an empty text would suddenly equal null. The comment on the operator says the value is never null, and the object parameter keeps that true. A plain string on the right also stays unequal, as it is now. != keeps going through ==.

One edge case is appending a value to itself. The source length is read before Count moves, and the copy reads below the old Count and writes from it upwards, so nothing is overwritten before it is read. The cut stays a cut in chars, as in the conversion, so it can still fall inside a surrogate pair; changing that would alter what existing callers get, and it is a separate question.

Tests should pin the rule that piecewise appending equals converting the joined text, including a piece that crosses BuffSize, one that fills it exactly and one added to a full value. They should check the returned counts, null and empty pieces, and self-append. For the size, I would compare against the byte count of the equivalent string for ASCII, accented text and surrogate pairs. For comparison, a reused buffer with leftovers, a one-char difference at the last position, and null on the right cover what could go wrong.

@@ -34,11 +34,12 @@
             return "FixedStructString2048";
         }
         /// <summary>
-        /// CalculateSize
+        /// CalculateSize, counted on the buffer itself
         /// </summary>
-        public int CalculateSize() 
+        public unsafe int CalculateSize() 
         {
-            int length = Encoding.UTF8.GetByteCount(ToString());
+            int length;
+            fixed (char* p = m_buff) length = Encoding.UTF8.GetByteCount(p, Count);
             return CodedOutputStream.ComputeRawVarint32Size((uint)length) + length;
         }
         /// <summary>
@@ -47,6 +48,38 @@
         public void Clear() 
         {
             Count = 0;
+        }
+        /// <summary>
+        /// Append the text in place, cut where BuffSize chars are reached. Returns the number of chars taken.
+        /// </summary>
+        public unsafe int Append(string value) 
+        {
+            if (value == null) return 0;
+            fixed (char* p = value) return AppendChars(p, value.Length);
+        }
+        /// <summary>
+        /// Append one char in place. Returns 1, or 0 when the buffer is full.
+        /// </summary>
+        public unsafe int Append(char value) 
+        {
+            return AppendChars(&value, 1);
+        }
+        /// <summary>
+        /// Append the text of another value in place, cut in the same way. Returns the number of chars taken.
+        /// </summary>
+        public unsafe int Append(ref FixedStructString2048 other) 
+        {
+            fixed (char* p = other.m_buff) return AppendChars(p, other.Count);
+        }
+        private unsafe int AppendChars(char* source, int length) 
+        {
+            int taken = System.Math.Min(length, BuffSize - Count);
+            fixed (char* p = m_buff)
+            {
+                for (int i = 0; i < taken; ++i) p[Count + i] = source[i];
+            }
+            Count += taken;
+            return taken;
         }
         /// <summary>
         /// CopyFrom
@@ -72,12 +105,10 @@
         /// <summary>
         /// The text as a string of this length; a longer text is cut to BuffSize chars.
         /// </summary>
-        public static unsafe implicit operator FixedStructString2048(string value) 
+        public static implicit operator FixedStructString2048(string value) 
         {
             var ret = new FixedStructString2048();
-            if (value == null) return ret;
-            ret.Count = System.Math.Min(value.Length, BuffSize);
-            for (int i = 0; i < ret.Count; ++i) ret.m_buff[i] = value[i];
+            ret.Append(value);
             return ret;
         }
         /// <summary>
@@ -85,11 +116,26 @@
         /// </summary>
         public static bool operator ==(FixedStructString2048 a, object b) 
         {
-            return b is FixedStructString2048 other && a.ToString() == other.ToString();
+            return b is FixedStructString2048 other && SameText(ref a, ref other);
         }
         public static bool operator !=(FixedStructString2048 a, object b) 
         {
             return !(a == b);
         }
+        /// <summary>
+        /// Compares the chars below Count only; the rest of a buffer may hold old text.
+        /// </summary>
+        private static unsafe bool SameText(ref FixedStructString2048 a, ref FixedStructString2048 b) 
+        {
+            if (a.Count != b.Count) return false;
+            fixed (char* pa = a.m_buff, pb = b.m_buff)
+            {
+                for (int i = 0; i < a.Count; ++i)
+                {
+                    if (pa[i] != pb[i]) return false;
+                }
+            }
+            return true;
+        }
     }
 }
